Renaming a price file through 名称 goes wrong for some names. An empty or all-space name is accepted, and an empty one blocks later renames of price files. A name that another price file holds in different letter case passes the check and then fails during the copy, as does changing only the case of the file's own name. The path kept in the solution can also be damaged when the old name recurs in its folder or extension. Unusable names should be refused quietly, like duplicates today, case-only renames should work, and only the file's own name should change in the path.

Renaming has three steps that must agree: the name is checked against the price rows in 文件集合, the file is moved on disk, and the row's 相对路径 is rewritten. Each step holds for ordinary names but makes an assumption that some inputs break. The check compares exact strings, the move assumes source and destination are different files, and the rewrite assumes the old name occurs only where the file name sits. I treat these as one problem, because a name is handled properly only if all three steps agree about it.

The blank name is the clearest gap. ValidateFileName compares the requested name only with the stripped names of existing rows, so an empty string passes as long as no row is already blank. A row holding 'X.ext' for a file named 'X' then becomes '.ext'. The same method refuses any rename while some price row strips to an empty string, so one cleared name stops the later ones. Null takes the same route, since it equals no stripped name either.

I refuse a null, empty or all-whitespace name at the top of ValidateFileName. That is where a duplicate is turned down already, and the setter's comment says a rejected name changes nothing and raises no event. Throwing would add a second way of saying no, so I stay with the existing one. PriceFile copies 名称 into its own row when the event arrives, so a refusal should not carry a blank name there. I leave the refusal for rows that are already blank; repairing such a solution is a separate question.

Letter case is the second gap. This is a Windows Forms program, so the file system is normally case-insensitive, yet the check uses ==. With another price file stored as 'Y.ext', asking for 'y' passes, and if both files share a folder File.Copy then throws because the destination exists. A clash the check is meant to catch turns into an exception. With a case-insensitive comparison for other files' rows, 'y' is refused just as 'Y' is. The caller sees a quiet refusal in place of the exception, which is the visible difference here.

The file's own row needs a different rule. If I ignored case there too, going from 'abc' to 'ABC' would be refused as a duplicate of itself, although it is a reasonable correction. So I recognise the own row by comparing 标识 with _priceGuid, as UpdateSolutionFile already does, and keep the exact comparison for it. I could skip the own row altogether, but then a name that already equals the stored one would start to pass when _name is out of step with the row. Keeping the exact match there avoids that change.

Passing the check is not enough for a case-only rename. Today 'abc' to 'ABC' gets as far as File.Copy with overwrite false, where both paths lead to the same file, so it throws. Allowing overwrite would be worse: it drops the protection against replacing a different file, and the delete that follows would be aimed at the very file being kept. File.Move handles a change of case directly, so I use it only when the two full paths are equal ignoring case. Every other rename keeps the copy and delete, including the exception when the destination exists. The move sits inside the same try, so a failure surfaces the same way.

The third gap is the path. fileName.Replace(srcName, desName) touches every occurrence. With the stored path 'e.ext' and a rename from 'e' to 'f', the present line yields 'f.fxt', while the new lines yield 'f.ext'. A folder suffers likewise: 'rates\rate.ext' renamed from 'rate' to 'base' becomes 'bases\base.ext' now and 'rates\base.ext' afterwards. The row then points at something the rename never created.

To rewrite only the name, I find the last dot after the last backslash, or the end of the string if there is none, and look for the old name directly in front of it. If it is there, ignoring case, I put the new name in and keep the text on both sides. I prefer this to replacing everything after the last backslash, because a name could itself contain a folder part, and matching the whole old name at the end still handles that. If the old name is not in that position, the path stays as it is, so an occurrence elsewhere no longer causes a rewrite.

Ignoring case in that match matters as well. If the row says 'Rate.ext' while _name is 'rate', Replace finds nothing, and the row keeps the old path after the file has moved. The new comparison recognises the two as one name. A dotted name such as 'v1.2' also works, because only the last dot separates the extension.

Tests should pin down that null, an empty string and spaces leave the name, the row and the disk alone and raise no event; that another file's name in a different case is refused; and that 'abc' to 'ABC' succeeds with the row updated. They should also cover the 'e.ext' and 'rates\rate.ext' paths, and confirm that an unrelated file already at the destination still makes the rename throw with the source left in place.

@@ -83,8 +83,8 @@
             get { return _name; }
             // The old _name is overwritten last because srcName and UpdateSolutionFile both need
             // it. A rejected name or a missing source file changes nothing and raises no event. A
-            // failing copy or delete throws out of the setter before the solution row or _name
-            // changes.
+            // failing copy, delete or move throws out of the setter before the solution row or
+            // _name changes.
             set
             {
                 if (_name != value && ValidateFileName(value))
@@ -151,8 +151,10 @@
         }
         /// <summary>
         /// Rewrites the relative path of the first 文件集合 row whose 标识 equals this file's guid,
-        /// replacing each occurrence of the old name with the new one. AcceptChanges marks the row
-        /// unchanged, so the edit is not a pending change in the DataSet.
+        /// putting the new name in place of the old one directly before the extension. Folders and
+        /// the extension are kept even if they contain the old name, and a path without the old
+        /// name in that position is left as it is. AcceptChanges marks the row unchanged, so the
+        /// edit is not a pending change in the DataSet.
         /// </summary>
         private void UpdateSolutionFile(string srcName, string desName)
         {
@@ -161,7 +163,16 @@
                 if (_priceGuid == dr["标识"].ToString())
                 {
                     string fileName = dr["相对路径"].ToString();
-                    fileName = fileName.Replace(srcName, desName);
+                    // A dot inside a folder name does not start the extension.
+                    int extStart = fileName.LastIndexOf(".");
+                    if (extStart <= fileName.LastIndexOf("\\"))
+                        extStart = fileName.Length;
+                    int nameStart = extStart - srcName.Length;
+                    if (nameStart >= 0 && string.Equals(fileName.Substring(nameStart, srcName.Length),
+                        srcName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileName = fileName.Substring(0, nameStart) + desName + fileName.Substring(extStart);
+                    }
                     dr["相对路径"] = fileName;
                     dr.AcceptChanges();
                     break;
@@ -170,15 +181,23 @@
         }
         /// <summary>
         /// Moves by copy then delete. With overwrite false the copy throws when desName already
-        /// exists, and the source stays in place. Any failure is rethrown as a plain Exception
-        /// carrying only the message.
+        /// exists, and the source stays in place. Names that differ only in letter case mean the
+        /// same file on disk, where that copy would throw, so the file is moved directly. Any
+        /// failure is rethrown as a plain Exception carrying only the message.
         /// </summary>
         private void ChangeFileName(string srcName, string desName)
         {
             try
             {
-                File.Copy(srcName, desName, false);
-                File.Delete(srcName);
+                if (string.Equals(srcName, desName, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Move(srcName, desName);
+                }
+                else
+                {
+                    File.Copy(srcName, desName, false);
+                    File.Delete(srcName);
+                }
             }
             catch (Exception ee)
             {
@@ -186,19 +205,27 @@
             }
         }
         /// <summary>
-        /// Scans every price-type row with no early exit. The name is refused if any such row
-        /// already has it, or if any such row's name strips to an empty string. Example: with rows
-        /// 'a\\X.ext' and 'Y.ext', 'X' is refused and 'Z' accepted.
+        /// Refuses a null or blank name at once, then scans every price-type row with no early
+        /// exit. The name is refused if another file's row has it in any letter case, if this
+        /// file's own row has it in the same case, or if any such row's name strips to an empty
+        /// string. Example: with other files' rows 'a\\X.ext' and 'Y.ext', 'X' and 'x' are refused
+        /// and 'Z' accepted.
         /// </summary>
         private bool ValidateFileName(string desFileName)
         {
+            if (desFileName == null || desFileName.Trim().Length == 0)
+                return false;
             bool retVal = true;
             foreach (DataRow dr in _solution.SolutionFile.Tables["文件集合"].Rows)
             {
                 if (FileType.Price.ToString() == dr["文件类型"].ToString())
                 {
                     string curName = GetFileNameWithoutExt(dr["相对路径"].ToString());
-                    if (curName == "" || curName == desFileName)
+                    // The own row is compared exactly, so that a file can change its letter case.
+                    StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+                    if (_priceGuid == dr["标识"].ToString())
+                        comparison = StringComparison.Ordinal;
+                    if (curName == "" || string.Equals(curName, desFileName, comparison))
                         retVal = false;
                 }
             }
